A UI error can only carry a prefix other than UI when an inner exception is supplied with it. Callers with no underlying exception should be able to choose the prefix too, so the error is attributed to the right component without a dummy argument.

The constructor that takes only idError and message always ends with Prefix set to EPrefix.UI, overriding the DEFS value that its comment attributes to the base class. The one that accepts an EPrefix also requires an Exception inner. So a caller that detects a problem itself, with nothing caught, has to pass null for inner just to reach the prefix. That hides the intent, and it also goes through the base constructor meant for wrapping another exception.

I want a constructor taking idError, message and a prefix. It chains to base(idError, message), the same base call the two-argument constructor makes, and then assigns the prefix it was given. Forwarding to the four-argument constructor with a null inner would be shorter, but it would run the base constructor that takes an inner exception, and I would have to check how that treats null. Making inner optional is no better, because the prefix comes after it and callers would need a named argument. The existing constructors keep their signatures and their assignments.

For example, new UIException(id, "Bad layout") gives EPrefix.UI now and still does afterwards. If p is some other EPrefix value, new UIException(id, "Bad layout", p) matches no constructor today, since p is not an Exception; the caller has to write new UIException(id, "Bad layout", null, p). With the new constructor the three-argument form compiles and leaves Prefix equal to p. EPrefix is probably an enum, so a null third argument cannot convert to it and keeps binding to an Exception parameter as before.

The comment in the four-argument constructor says the other constructors always force the UI prefix, which stops being true, so it has to be reworded to separate the constructors that take a prefix from those that take an error number without one. A test should pin down that the new constructor keeps a non-UI prefix and has a null InnerException, and that the two-argument constructor still yields EPrefix.UI.

@@ -36,6 +36,19 @@
         /// </summary>
         /// <param name="idError">The id error.</param>
         /// <param name="message">The message.</param>
+        /// <param name="prefix">The prefix to use instead of the UI one.</param>
+        public UIException(ENumberError idError, String message, EPrefix prefix)
+            : base(idError, message)
+        {
+            // Uses the prefix passed in, for errors that have no inner exception to wrap.
+            Prefix = prefix;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIException"/> class.
+        /// </summary>
+        /// <param name="idError">The id error.</param>
+        /// <param name="message">The message.</param>
         /// <param name="inner">The inner.</param>
         public UIException(ENumberError idError, String message, Exception inner)
             : base(idError, message, inner)
@@ -54,7 +67,8 @@
         public UIException(ENumberError idError, String message, Exception inner, EPrefix Prefix)
             : base(idError, message, inner)
         {
-            // Uses the prefix passed in, unlike the other constructors, which always force the UI
+            // Uses the prefix passed in, as the constructor with a prefix but no inner exception
+            // does. The constructors that take an error number but no prefix always force the UI
             // prefix.
             this.Prefix = Prefix;
         }
